On the card check entry page, the only fault in a typed number that the user hears about is that it is too short. If one digit is wrong or two neighbours are swapped, the number looks fine and the check runs for a card that is not theirs, so the answer is misleading. The page should be able to show a hint when a number of sufficient length fails the standard payment card check digit. It must be advice only: the check stays available exactly as now, and numbers that are empty or still too short get no hint.

The page knows two things about the text in the box: whether there is any, through HasCardNumber, and whether it is shorter than the converter's MinLength. The header comment says the check runs for a non-empty number that is not shorter than that. Nothing between the typed text and the start of the check looks at the digits themselves, so any string that is long enough counts as a good card number.

That matters because of what the answer means. A user who mistypes one digit is asking about somebody else's card, or about a number that was never issued, and most likely gets a reassuring result. Nothing on the page connects that result with the typo. The moment to notice it is while the number is still in the box, and this view model owns that moment.

Payment card numbers carry their own protection against this. The last digit is chosen so that a weighted sum over all the digits is a multiple of ten. Counting from the right, every second digit is doubled, and a doubled value above nine is reduced by nine. Any single wrong digit breaks the sum, and so does nearly every swap of two neighbours. The exception is a swapped 0 and 9, which contribute the same in either order.

Take 4111 1111 1111 1111, a commonly used test number, and assume it reaches MinLength. The eight digits that are not doubled are all ones and give 8. The doubled ones are seven ones, giving 14, and the leading 4, giving 8. The total is 30, so the number is consistent. Under the present lines it is simply not short, and under the new ones it is also not reported as mistyped.

Now let the user type 4111 1111 1111 1112. The present code cannot tell it from the previous one: HasCardNumber is true, the length is the same, and the setter raises the same notifications. With the checksum the total becomes 31, so IsBankCardMistyped is true and the page has something to show. Swapping the first two digits, 1411 1111 1111 1111, gives 27 and is reported as well.

The tempting stronger option is to disable the command for such numbers, next to the length rule. I decide against it. Not every card scheme has always followed the check digit, and a holder of such a card would be locked out of the check with no way round it. The cost of a false alarm should be a line of text and not a dead button, so the command's rule stays as it is and its summary says so explicitly.

Another option is to route a doubtful number through a confirmation, the way an empty card list goes through the disclaimer request. That makes the start of the check depend on a view that handles a new request. If the view does not answer it, the check probably never starts. A readable property carries no such risk: a page that does not bind to it behaves as it does today.

I also consider putting the rule into the converter, since it already supplies MinLength. But its job as used here is to format text and state a minimum length, and other screens may share it. The short-number rule is already decided in this class, with the converter supplying only the limit. Keeping the checksum beside that rule leaves the judgement about the typed number in one place.

The hint has to read the stored text, which is the output of Format and therefore probably holds group separators. The checksum walks the string from the right and skips everything that is not a digit, without moving the doubling along for a skipped character. That makes spaces or dashes harmless wherever the converter puts them. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits of other scripts, for which subtracting '0' would give nonsense.

Order matters in the new condition. CheckIsBankCardNumberShort guards with HasCardNumber before it touches number.Length, and the new method does the same, so a null text with nothing stored is never read. After that it asks the length rule. A half-typed number nearly always fails the sum, and flagging it on every keystroke would be noise, so a short number yields false. The user therefore never sees both complaints at once.

One imperfection remains. Some cards have longer numbers than the minimum, so someone typing a long one may see the hint for a few keystrokes once the text reaches MinLength and before the last digit is in. It clears as soon as the number is complete and correct. Since it blocks nothing, I accept that; waiting for the field to lose focus would need the view's cooperation and is a presentation choice.

The property is computed on each read, like HasCardNumber, so there is no extra state to keep in step. What it does need is a notification. The setter already raises IsBankCardShort and HasCardNumber after storing the formatted text, and the new name joins them there. Without it, a bound hint would keep its first value and never react to typing.

Nothing changes for the rest of the program. The view and this view model are registered together through the container's factory, and construction is not affected, so that registration keeps working. The page's markup still has to bind to IsBankCardMistyped and supply the wording, which is separate work. The header comment gains a sentence about the hint so that the description at the top stays complete.

A test should pin the valid number as not mistyped, then the last-digit error and the swapped pair as mistyped, each with and without separators. It should pin false for null, for empty text, and for a text one character below MinLength whose sum is wrong. Two more cases deserve a place: the command can still execute for a mistyped number of sufficient length, and setting BankCardNumber raises a change for the new property.

@@ -2,9 +2,11 @@
  * Backs the entry page where the user types a card number and starts a check. The BankCardNumber
  * setter stores the converter-formatted text and re-raises the dependent properties and the
  * command's CanExecute. The check runs only for a non-empty number that is not shorter than the
- * converter's MinLength. When the card list is empty, the check goes through the disclaimer
- * request instead of starting directly. Activate creates a fresh list view model and subscribes to
- * two settings events, and Deactivate removes both subscriptions.
+ * converter's MinLength. A number that is long enough but fails the payment card check digit is
+ * reported through IsBankCardMistyped; this is a hint for the page and does not block the check.
+ * When the card list is empty, the check goes through the disclaimer request instead of starting
+ * directly. Activate creates a fresh list view model and subscribes to two settings events, and
+ * Deactivate removes both subscriptions.
  */
 using System;
 using NorveVia.Kis.UI.CompromisedAccounts.CompromisedBankCard.Services;
@@ -22,6 +24,17 @@
 {
     public sealed class CompromisedBankCardWelcomeViewModel : BaseViewModel, IActivationAware
     {
+        /// <summary>
+        /// The weighted digit sum of a consistent card number is a multiple of this value.
+        /// </summary>
+        private const int ChecksumModulus = 10;
+
+        /// <summary>
+        /// A doubled digit above this value is reduced by it, which equals adding up the two
+        /// digits of the doubled value.
+        /// </summary>
+        private const int MaxDecimalDigit = 9;
+
         private string _bankCardNumber;
 
         private CompromisedBankCardListViewModel _compromisedBankCardListViewModel;
@@ -93,6 +106,7 @@
                 RaisePropertyChanged(nameof(BankCardNumber));
                 RaisePropertyChanged(nameof(IsBankCardShort));
                 RaisePropertyChanged(nameof(HasCardNumber));
+                RaisePropertyChanged(nameof(IsBankCardMistyped));
                 CheckBankCardCommand.RaiseCanExecuteChanged();
             }
         }
@@ -105,6 +119,16 @@
         public bool HasCardNumber
         {
             get => !string.IsNullOrEmpty(_bankCardNumber);
+        }
+
+        /// <summary>
+        /// True when the stored number is long enough but its check digit does not match, which
+        /// usually means a wrong digit or two swapped ones. The page can show a hint for it; the
+        /// check command stays available.
+        /// </summary>
+        public bool IsBankCardMistyped
+        {
+            get => CheckIsBankCardNumberMistyped(BankCardNumber);
         }
 
         public CompromisedBankCardListViewModel CompromisedBankCardListViewModel
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// A null or empty number, or one shorter than MinLength while a number is stored, disables
-        /// the command.
+        /// the command. A check digit mismatch deliberately does not, because not every card scheme
+        /// is certain to follow the check digit rule.
         /// </summary>
         private bool CanCheckBankCardNumber(string number)
         {
@@ -175,5 +200,62 @@
             return HasCardNumber &&
                    number.Length < _inputHelper.MinLength;
         }
+
+        /// <summary>
+        /// A short number is most likely still being typed, so it is never reported as mistyped.
+        /// As with the length rule, nothing is reported while no number is stored.
+        /// </summary>
+        private bool CheckIsBankCardNumberMistyped(string number)
+        {
+            return HasCardNumber &&
+                   !CheckIsBankCardNumberShort(number) &&
+                   !HasMatchingCheckDigit(number);
+        }
+
+        /// <summary>
+        /// Applies the standard payment card checksum: counting from the right, every second digit
+        /// is doubled, and the sum of all terms has to be a multiple of ten.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string number)
+        {
+            int sum = 0;
+            bool isDoubled = false;
+
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char symbol = number[i];
+
+                // The text is formatted, so separators are skipped without shifting the order in
+                // which digits are doubled.
+                if (!IsDecimalDigit(symbol))
+                {
+                    continue;
+                }
+
+                sum += GetChecksumTerm(symbol - '0', isDoubled);
+                isDoubled = !isDoubled;
+            }
+
+            return sum % ChecksumModulus == 0;
+        }
+
+        private static int GetChecksumTerm(int digit, bool isDoubled)
+        {
+            if (!isDoubled)
+            {
+                return digit;
+            }
+
+            int doubledDigit = digit * 2;
+            return doubledDigit > MaxDecimalDigit ? doubledDigit - MaxDecimalDigit : doubledDigit;
+        }
+
+        /// <summary>
+        /// Only the characters 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDecimalDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
